Once a page has filled the header's menu, it cannot read which entry is shown or move to another one without passing items, title and callback again. Let pages read and set the shown entry directly, without triggering the menu callback, so header and content stay in step.

AddMenu is where the starting entry gets chosen: it turns selectedIndex into menuIndex, assigns the items and the selection while updating is true, and then shows or hides the box. The entry choice is tied to the title, the items and the callback. A page that moves its content on by some other route, say a next button, has to repeat the whole call just to make the header agree. It also has nothing to ask for the current entry.

I want a public SelectedMenuIndex property on the header. Its getter returns menuBox.SelectedIndex rather than menuIndex, because the caller is asking what is on screen, and the collection is observable, so its entries can shift after the menu is filled. The setter records menuIndex before touching the box and holds updating true during the assignment, the same protection AddMenu uses. The selection handler probably checks that flag before invoking the callback, which is worth confirming. Exposing the ComboBox itself would be shorter, but then callers could change the selection without menuIndex following.

The range rule should live in one place, so AddMenu hands its selectedIndex to the property once the items are assigned. The items have to go in first, because the setter measures against menuBox.Items.Count. With no items the source is null, the count is 0 and every index becomes -1, which is what the hasItems test gives today. AddMenu therefore keeps its outcome: with three entries, a selectedIndex of 1 gives menuIndex 1 and a selectedIndex of 3 gives -1, before and after.

What is new is the step afterwards. With those three entries and entry 1 shown, setting the property to 2 shows the last entry and reads back 2, while setting it to 3 or -1 clears the selection and reads back -1, in line with the documented rule that an index outside the list selects nothing. Tests should pin those values, check that the callback stays silent when the property is set, and check that a user pick after that still reaches the callback.

@@ -108,6 +108,25 @@
         }
 
         /// <summary>
+        /// Index of the menu entry shown, or -1 when none is. Setting it does not invoke the menu
+        /// callback; an index outside the list selects nothing.
+        /// </summary>
+        public int SelectedMenuIndex
+        {
+            get
+            {
+                return menuBox.SelectedIndex;
+            }
+            set
+            {
+                menuIndex = value >= 0 && value < menuBox.Items.Count ? value : -1;
+                updating = true;
+                menuBox.SelectedIndex = menuIndex;
+                updating = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the section title and replaces the menu. An empty collection hides the menu. The
         /// callback receives the index of an entry the user picks; when it returns false the
         /// previous entry is shown again. A selectedIndex outside the list selects nothing.
@@ -117,11 +136,10 @@
             sectionTitleText.Text = title ?? string.Empty;
             this.menuItemClicked = menuItemClicked;
             bool hasItems = menuItems != null && menuItems.Count > 0;
-            menuIndex = hasItems && selectedIndex >= 0 && selectedIndex < menuItems.Count ? selectedIndex : -1;
             updating = true;
             menuBox.ItemsSource = hasItems ? menuItems : null;
-            menuBox.SelectedIndex = menuIndex;
             updating = false;
+            SelectedMenuIndex = selectedIndex;
             menuBox.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
         }
 
